Every page of a document is written at the printer's current width and height, so a document cannot mix sizes, for example one small label between full-size pages. Let a page be given its own width and height, and let it go back to the printer's size. The page's written dimensions and the vertical position of its images must both follow that size, copies must keep it, and callers should be able to read the size in effect. Refuse sizes that are not finite positive numbers, and refuse a size change once the page has content. Pages without their own size must come out as today.

A LabelPage has no notion of its own dimensions today. BuildTransformCommand asks Printer.ReadWidth() and Printer.ReadHeight() directly, formats both values and turns commas into dots. Both AddImage overloads ask Printer.ReadHeight() again to flip the y coordinate. The size therefore belongs to the printer and is shared by every page attached to it, and nothing on the page can say otherwise.

Someone could try to get round this by changing the printer's size between pages. That is fragile, because the dimensions are read when the transform is built while the image position is fixed when AddImage runs. Those are two different moments, and if the printer's size differs between them, the page is declared at one height and its images are placed for another. A size held by the page removes the need for such juggling.

So I want the page to carry an optional width and height. Two private doubles are enough, both 0 while the page follows the printer. They are only ever set together, and a valid height is always above zero, so HasOwnSize can be derived from the height alone. A separate flag would be one more thing to keep in step with the numbers.

I considered extra constructor parameters instead. The parameterless constructor has to stay in any case, since TraceWriter creates its page with new LabelPage() in CreateDataRecord, and a size is something a caller may well decide after it has received the page. A method called SetSize fits that flow, and UsePrinterSize undoes it. Deriving a second page class is not open either: LabelPage is sealed, and PageTable compares the record type exactly with typeof(LabelPage).

The flip is the part that is easy to miss. If only the transform honoured the new size, images would still be measured from the printer's height. Take a printer 400 high and a page meant to be 200 high, with an image added at y 50. Under the present line the placement receives 400 - 50 = 350, which lies above the top of a page 200 high. With the page's own height it receives 200 - 50 = 150, which is where the caller asked for it.

A page that never calls SetSize goes on as before. On the same 400-high printer an image at y 100 still gives 300, because ReadPageHeight returns Printer.ReadHeight() when there is no own size. The existing expression already subtracts a double, so ReadHeight() must return something that converts to double, and handing it back through a method that returns double leaves the subtraction's result the same.

For the transform I am more careful. The present code calls ToString with a resolved format on whatever ReadWidth() returns, and I do not want to push that value through a double first. If it is a single-precision number, the conversion could expose extra digits, depending on the format. So the default branch still calls ToString on the printer's own value, and only the other branch formats the stored double. The replacement of commas by dots applies to both.

The same format string serves both branches, so a page's own size is written in the same notation as the printer's. The comma replacement suggests that the printer's values are fractional, so the format probably suits a double already. The return type of ReadWidth() is still worth checking, since a format meant only for integers would fail on a double.

Timing needs a rule. AddImage works out the flipped y at once and hands the finished number to ImagePlacement, so a later change of height would leave earlier images where the old height put them. Recomputing them is not practical, because the page does not keep the original y. I therefore let SetSize throw when Elements already holds something. The check looks at Elements as a whole and not only at images, because other kinds of element probably carry coordinates fixed in advance too.

UsePrinterSize needs the same protection when it really changes something. On a page that already follows the printer it does nothing, so it returns early and does not complain about elements it would not affect. On a page with its own size and some content it throws, as SetSize does.

On input, a width or height must be a finite number above zero. I write the test as a negated greater-than, so that NaN fails along with zero and negative values, and I check infinity separately. Everything is validated before either field is assigned, so a rejected call leaves the previous size in place. The four-argument AddImage already throws a plain Exception before anything is added, and I keep to that type. The messages are plain literals, since I have no resolver numbers for them.

Clone has to carry the size. The copy shares the same element objects, and those placements were computed for the source page's height. Without the two fields, a copy of the 200-high page would be written at 400 while its image still sat at 150. The copy assigns the fields directly instead of calling SetSize, which also works for a page that has no size of its own, where both values are 0.

Other code that positions text or lines on a page probably reads the printer's height for itself, and for a page with its own size that would be the wrong number. I make ReadPageWidth and ReadPageHeight public so that such code can ask the page instead. Whether any existing caller should switch needs checking, but none has to until it starts using SetSize. Three comments also need mending: the opening one, the summary on BuildTransformCommand, and the note in AddImage saying that the printer supplies the page height.

Tests should pin down both sides. With no size set, the transform text and a placement at y 100 on a 400-high printer must match what they are now. With a 300 by 200 size, the transform must carry those numbers and y 50 must become 150 through both overloads. Further cases are a clone keeping the size, zero, NaN and infinity being refused with the old size intact, a refusal once Elements has an entry, and UsePrinterSize returning an empty page to the printer's dimensions.

@@ -2,7 +2,8 @@
  * Collects the elements of one page and writes the page object that ties them together. Images
  * enter as a RasterImage followed by an ImagePlacement; when written, images are listed in one
  * section by object number and the other elements by reference in another, after a transform built
- * from the printer's current width and height. Attach must run, with Printer set, to number the
+ * from the page's own size if SetSize gave it one, and otherwise from the printer's current width
+ * and height. Attach must run, with Printer set, to number the
  * page and register it and its elements.
  */
 using System;
@@ -12,6 +13,10 @@
 internal sealed class LabelPage : PageElement
 {
     private ArrayList _resources;
+    // Size of this page alone. Both are set together and stay 0 while the page follows the
+    // printer.
+    private double _ownWidth;
+    private double _ownHeight;
     /// <summary>
     /// Insertion order is kept; AddImage appends the image and then its placement.
     /// </summary>
@@ -23,21 +28,98 @@
         Elements = new ArrayList();
     }
 
+    /// <summary>
+    /// True while the page has a size of its own instead of following the printer.
+    /// </summary>
+    public bool HasOwnSize
+    {
+        get { return _ownHeight > 0; }
+    }
+
+    /// <summary>
+    /// Gives this page its own width and height, in the units the printer uses for its size. Must
+    /// be called before anything is added to the page.
+    /// </summary>
+    public void SetSize(double width, double height)
+    {
+        // Everything is checked before either value is stored, so a failed call keeps the old size.
+        if (!IsValidLength(width) || !IsValidLength(height))
+            throw new Exception("Page width and height must be finite numbers greater than zero.");
+
+        RequireNoElements();
+        _ownWidth = width;
+        _ownHeight = height;
+    }
+
+    /// <summary>
+    /// Drops the page's own size, so that it follows the printer again.
+    /// </summary>
+    public void UsePrinterSize()
+    {
+        if (!HasOwnSize)
+            return;
+
+        RequireNoElements();
+        _ownWidth = 0;
+        _ownHeight = 0;
+    }
+
+    /// <summary>
+    /// The width in effect for this page; Printer must be set unless the page has its own size.
+    /// </summary>
+    public double ReadPageWidth()
+    {
+        if (HasOwnSize)
+            return _ownWidth;
+
+        return Printer.ReadWidth();
+    }
+
+    /// <summary>
+    /// The height in effect for this page; Printer must be set unless the page has its own size.
+    /// </summary>
+    public double ReadPageHeight()
+    {
+        if (HasOwnSize)
+            return _ownHeight;
+
+        return Printer.ReadHeight();
+    }
+
+    private static bool IsValidLength(double value)
+    {
+        // NaN fails the comparison as well.
+        return value > 0 && !double.IsInfinity(value);
+    }
+
+    private void RequireNoElements()
+    {
+        // Placements are computed from the height when they are added and would not follow a change.
+        if (Elements.Count > 0)
+            throw new Exception("The page size cannot be changed after elements have been added.");
+    }
+
     private string GetProcSet()
     {
         return StringResolver.GetString(207418666);
     }
 
     /// <summary>
-    /// Width and height are read from the printer and written with commas turned into dots.
+    /// Width and height are the page's own if it has them, else the printer's, and are written
+    /// with commas turned into dots.
     /// </summary>
     internal string BuildTransformCommand()
     {
+        string format = StringResolver.GetString(207418755);
+        // The printer's values are formatted in their own type, not converted first.
+        string width = HasOwnSize ? _ownWidth.ToString(format) : Printer.ReadWidth().ToString(format);
+        string height = HasOwnSize ? _ownHeight.ToString(format) : Printer.ReadHeight().ToString(format);
+
         string[] parts = new string[5];
         parts[0] = StringResolver.GetString(207418680);
-        parts[1] = Printer.ReadWidth().ToString(StringResolver.GetString(207418755)).Replace(',', '.');
+        parts[1] = width.Replace(',', '.');
         parts[2] = StringResolver.GetString(207417867);
-        parts[3] = Printer.ReadHeight().ToString(StringResolver.GetString(207418755)).Replace(',', '.');
+        parts[3] = height.Replace(',', '.');
         parts[4] = StringResolver.GetString(207418642);
         return string.Concat(parts);
     }
@@ -86,9 +168,10 @@
     public void AddImage(RasterImage image, double x, double y)
     {
         Elements.Add(image);
-        // Printer must be set, since it supplies the placement's number and the page height; on a
-        // 400-high page y 100 becomes 300 before ImagePlacement subtracts the image height.
-        Elements.Add(new ImagePlacement(Printer.NextId(), StringResolver.GetString(207420115) + image.GetObjectNumber().ToString(), image.GetObjectNumber(), image.GetWidth(), image.GetHeight(), x, Printer.ReadHeight() - y, image.GetResolution()));
+        // Printer must be set, since it supplies the placement's number and, unless the page has
+        // its own size, the page height; on a 400-high page y 100 becomes 300 before
+        // ImagePlacement subtracts the image height.
+        Elements.Add(new ImagePlacement(Printer.NextId(), StringResolver.GetString(207420115) + image.GetObjectNumber().ToString(), image.GetObjectNumber(), image.GetWidth(), image.GetHeight(), x, ReadPageHeight() - y, image.GetResolution()));
     }
 
     public void AddImage(RasterImage image, double x, double y, double resolution)
@@ -99,7 +182,7 @@
             throw new Exception(StringResolver.GetString(207420123));
 
         Elements.Add(image);
-        Elements.Add(new ImagePlacement(Printer.NextId(), StringResolver.GetString(207420115) + image.GetObjectNumber().ToString(), image.GetObjectNumber(), image.GetWidth(), image.GetHeight(), x, Printer.ReadHeight() - y, resolution));
+        Elements.Add(new ImagePlacement(Printer.NextId(), StringResolver.GetString(207420115) + image.GetObjectNumber().ToString(), image.GetObjectNumber(), image.GetWidth(), image.GetHeight(), x, ReadPageHeight() - y, resolution));
     }
 
     internal override int WriteContent(System.IO.Stream output)
@@ -134,6 +217,9 @@
         // The copy shares the printer and the same element objects rather than copies of them; its
         // object number is left for Attach to assign.
         copy.Printer = Printer;
+        // The shared placements were computed for this page's height, so the copy keeps the size.
+        copy._ownWidth = _ownWidth;
+        copy._ownHeight = _ownHeight;
 
         foreach (PageElement element in Elements)
             copy.Elements.Add(element);
